A player's name can only be read in whichever language is active right now, unlike the captain's names, which can be asked for in either language. Reloading a player from a save also keeps only the active language's name and copies it over the other, so switching language afterwards shows the wrong script. Callers need each language's name on request, and a reload should keep both languages' names.

Today `FirstName` and `LastName` each check `LanguageManager.currentLanguage` against the exact string "Japanese" and return either the Japanese or the regular field. There is no other public way to reach the four private name fields. `ReloadData` reads the stored config through those same getters and passes the result to `UpdateName`, which writes one pair of strings into both language slots. Its comment already admits the loss: only the current language's name survives a reload. The class offers `RetrieveCaptainFirstName(bool isJapanese)` for the captain, and a load-game screen probably asks for names by an explicit `isJapanLocalisation` flag, so a language-explicit lookup fits how the program already works.

I want three public methods: `RetrieveFirstName(bool isJapanese)`, `RetrieveLastName(bool isJapanese)` and `RetrieveFullName(bool isJapanese)`. They follow the captain helpers in naming and signature. `FirstName` and `LastName` keep their language check and their comment, and now pass the result to the new methods. Their results stay exactly as before, so the customise panel, menus and goal list see no difference. I keep `FullName` as it is rather than routing it through `RetrieveFullName`. Both produce the same "first last" join, and leaving it alone keeps the change small.

`ReloadData` then copies each pair from the stored config directly, using the new methods with `false` and `true`, instead of going through `UpdateName`. I considered giving `UpdateName` a four-argument overload, but `UpdateName` deliberately makes a name language-independent for user edits. A second meaning would blur that, and its doc comment should stay true. The reload no longer depends on the active language at all, and I will replace its comment to say so.

Edge cases: if the stored config was itself built through `UpdateName`, both pairs are already equal and the reload gives the same result as today. If `RetrievePlayerConfig` probably builds configs with the four-argument constructor from per-language data, both pairs now survive. The Japanese pair of such a config is probably always set, but that still has to be checked, because an empty Japanese field would now show up when switching language. Before, it would have been masked. Skin, hair and face copying stays untouched.

Example: a stored config holds "Yukio"/"Shinozuka" as regular names and "ゆきお"/"しのずか" as Japanese names, and English is active. Today `ReloadData` writes "Yukio" and "Shinozuka" into all four fields, so switching to Japanese still shows "Yukio Shinozuka". With the change, the Japanese fields keep "ゆきお" and "しのずか", `FirstName` under Japanese gives "ゆきお", and `RetrieveFullName(true)` gives "ゆきお しのずか" whatever language is active. A test should pin down this round trip. It should also check that `FirstName` and `RetrieveFirstName(false)` agree when a language other than "Japanese" is active.

@@ -76,16 +76,24 @@
 		get {
 			// Only the exact value "Japanese" selects the Japanese names; any other language gets
 			// the regular ones.
-			return Singleton<LanguageManager>.Instance.currentLanguage == "Japanese" ?
-				firstNameJapanese : firstNameRegular;
+			return RetrieveFirstName(Singleton<LanguageManager>.Instance.currentLanguage == "Japanese");
 		}
 	}
 	
 	public string LastName{
 		get {
-			return Singleton<LanguageManager>.Instance.currentLanguage == "Japanese" ?
-				lastNameJapanese : lastNameRegular;
+			return RetrieveLastName(Singleton<LanguageManager>.Instance.currentLanguage == "Japanese");
 		}
+	}
+
+	public string RetrieveFirstName(bool isJapanese){
+		return isJapanese ? firstNameJapanese : firstNameRegular;
+	}
+	public string RetrieveLastName(bool isJapanese){
+		return isJapanese ? lastNameJapanese : lastNameRegular;
+	}
+	public string RetrieveFullName(bool isJapanese){
+		return RetrieveFirstName(isJapanese) + " " + RetrieveLastName(isJapanese);
 	}
 
 	/// <summary>
@@ -115,10 +123,13 @@
 	}
 
 	public void ReloadData(string gameSaveId){
-		// Names are read through FirstName and LastName, so only the current language's name is
-		// kept, then stored for both languages.
+		// Both name pairs are copied as stored, whichever language is active, so switching
+		// language after a reload still shows the name for that language.
 		PlayerConfig config = UserDataStore.RetrievePlayerConfig(gameSaveId, id);
-		UpdateName(config.FirstName, config.LastName);
+		firstNameRegular = config.RetrieveFirstName(false);
+		lastNameRegular = config.RetrieveLastName(false);
+		firstNameJapanese = config.RetrieveFirstName(true);
+		lastNameJapanese = config.RetrieveLastName(true);
 		skinColor = config.skinColor;
 		hairColor = config.hairColor;
 		hairId  = config.hairId;
